A fruit dropped a few pixels beside its bag counts as a miss: only a pointer exactly over the bag is accepted, and the fruit slides back to its start. Small fingers on a touch screen are rarely that exact. Scene authors should be able to set, per fruit, how far beside a bag a drop may land and still count, in proportion to screen height so it feels alike on every device. This leniency should only help: a near miss on a full or wrong bag stays a plain miss. It is off unless set, so existing scenes play as before.

When a drag ends, the code asks the event system for everything under the pointer and takes the first hit that carries a FruitTag. If there is none, Find returns a default RaycastResult whose gameObject is null, and the fruit goes to the branch that restores its scale and moves it back to m_originPosition in 0.2 seconds. The whole decision rests on one screen point, the pointer's.

That is strict for a dragging game. The header comment says the drag keeps the grab offset, so the fruit's centre and the pointer need not coincide. A player who grabs a fruit by its edge can see it lying over the bag while the finger is just outside it. Nothing in the lookup allows for that, and nothing on the component lets a scene ask for more room.

I want a public field next to ScaleFactor, since that is how this component already exposes its feel. I call it DropTolerance and express it as a fraction of screen height. A raw pixel count would be generous on a small screen and almost nothing on a dense tablet, whereas 0.05 means 54 pixels on a screen 1080 pixels high and scales with the device. It defaults to 0. The supermarket scene builder creates its fruits in code and sets only m_type on them, so those fruits keep the exact-hit rule until somebody chooses a value.

The direct raycast stays first and keeps its result. Only when it finds no bag do I look around the pointer. That order matters: a pointer squarely on a bag is a clear choice by the player, and a better match nearby must not override it. So a drop straight onto a full or non-matching bag is still judged against that bag and fails the acceptance condition as it does today.

For the nearby search I only consider bags that would take the fruit. If any neighbouring bag counted, a drop on empty ground next to the wrong bag would turn from a harmless miss into a mistake, and the leniency would punish the player. The acceptance rule is the existing one, not full and m_fruitTag equal to m_type. I move it into a small Accepts method so that the drop condition and the search share one definition and cannot drift apart.

The search itself casts at points on three rings around the pointer, eight directions each, from the inner ring outwards, and stops at the first bag that accepts. I considered raycasting at the fruit's centre instead, which would cover the grab offset, but it remains a single point and gives the scene no control over how lenient it is. Measuring the distance to each bag's bounds would need a list of bags and assumptions about their renderers or colliders. Reusing RaycastAll means a bag is found by the same means as on a direct hit. The cost is at most 24 extra casts, once per missed drop and never during the drag.

Take a screen 1080 pixels high, a tolerance of 0.05, and a drop at (600, 400) with a matching, non-full bag whose left edge is at x = 630. Today the cast at (600, 400) finds no FruitTag, item.gameObject is null and the fruit goes back. With the search the rings have radii 18, 36 and 54. The first probe to the right, at (618, 400), still misses, while the one at (636, 400) on the second ring lands on the bag, and the fruit goes through the normal accepted path. If that bag is full or holds another type, Accepts is false, every probe comes up empty and the fruit returns as a plain miss. With the tolerance at 0 the search returns an empty result before casting anything, which is today's outcome.

There are limits worth knowing. The probes are samples, so a bag that is very thin on screen could slip between two of them; on the outermost ring of that example neighbouring points are about 41 pixels apart, which should be well below the size of a bag, though a scene using a large tolerance ought to check it. If two accepting bags lie on the same ring, the one met first wins, starting from the right and going round counterclockwise. A negative value behaves like 0.

The search hands back a RaycastResult, just as Find does, so the code that follows can go on reading item.gameObject without caring which route found the bag. The comment on the no-bag branch has to change, because reaching it now also means that nothing close by would accept the fruit. The header comment deserves a mention of the margin too.

Tests would need play mode with an event system and a raycaster. They should pin down that a tolerance of 0 rejects a drop just outside a matching bag, that 0.05 accepts the same drop, that a near miss on a full or wrong bag takes the plain return, and that a direct hit on a wrong bag is still refused even when a matching one lies within the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a fruit into a matching bag, using a scene manager flag so that only one
  * fruit moves at a time. Pointer down enlarges the fruit and highlights bags, the drag keeps the
- * grab offset, and the drop raycasts for a bag. A matching bag that is not full makes the fruit
+ * grab offset, and the drop raycasts for a bag, first under the pointer and then, if DropTolerance
+ * is set, in a small area around it. A matching bag that is not full makes the fruit
  * fly in and become its child. Otherwise the fruit tweens back to its start, after which the
  * manager's flag and its m_system are restored.
  */
@@ -20,6 +21,16 @@
         /// </summary>
         public float ScaleFactor = 1.4f;
         /// <summary>
+        /// How far beside a bag a drop may land and still count, as a fraction of the screen
+        /// height, e.g. 0.05 allows 54 pixels on a screen 1080 pixels high. Only bags that accept
+        /// this fruit are considered. 0 requires the pointer to be on the bag itself.
+        /// </summary>
+        public float DropTolerance = 0f;
+        // The area around a missed drop is probed on this many rings, with this many points on
+        // each ring.
+        private const int DropRings = 3;
+        private const int DropDirections = 8;
+        /// <summary>
         /// Set on this fruit once it lands in a bag; separate from the manager's m_hasDrag, which
         /// is cleared again afterwards.
         /// </summary>
@@ -89,12 +100,17 @@
             List<RaycastResult> results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, results);
             // Takes the first hit that has a FruitTag; with none, the default result has a null
-            // gameObject and the code uses the no-bag branch.
+            // gameObject and the surroundings are searched. If that finds nothing either, the
+            // code uses the no-bag branch.
             RaycastResult item = results.Find(x => x.gameObject.GetComponent<FruitTag>() != null);
+            if (item.gameObject == null)
+            {
+                item = FindNearbyBag(eventData.position);
+            }
             (HelperSingleton<BaseSubSceneManager>.Instance as SubFruitManager).m_system.enabled = false;
             if (item.gameObject != null)
             {
-                if (!item.gameObject.GetComponent<FruitTag>().IsFull() && item.gameObject.GetComponent<FruitTag>().m_fruitTag == m_type)
+                if (Accepts(item.gameObject.GetComponent<FruitTag>()))
                 {
                     // Never cleared in this class, so once a fruit is accepted it ignores all
                     // later pointer events.
@@ -154,8 +170,8 @@
             else
             {
                 transform.localScale = m_originScale;
-                // No bag was hit, so the lock is released right after the return tween, with no
-                // delay.
+                // No bag was hit and none close by accepts the fruit, so the lock is released
+                // right after the return tween, with no delay.
                 transform.DOMove(m_originPosition, 0.2f).OnComplete(delegate
                 {
                     ChangeToyLayer("Default");
@@ -195,6 +211,43 @@
             ChangeToyLayer("Default");
         }
 
+        private bool Accepts(FruitTag bag)
+        {
+            return !bag.IsFull() && bag.m_fruitTag == m_type;
+        }
+
+        /// <summary>
+        /// Searches around a missed drop, from the inside outwards, for a bag that accepts this
+        /// fruit. The result has a null gameObject when there is none within DropTolerance.
+        /// </summary>
+        private RaycastResult FindNearbyBag(Vector2 dropPosition)
+        {
+            if (DropTolerance <= 0f)
+            {
+                return new RaycastResult();
+            }
+            float maxRadius = DropTolerance * Screen.height;
+            PointerEventData probe = new PointerEventData(EventSystem.current);
+            List<RaycastResult> results = new List<RaycastResult>();
+            for (int ring = 1; ring <= DropRings; ring++)
+            {
+                float radius = maxRadius * ring / DropRings;
+                for (int i = 0; i < DropDirections; i++)
+                {
+                    float angle = i * 2f * Mathf.PI / DropDirections;
+                    probe.position = dropPosition + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                    EventSystem.current.RaycastAll(probe, results);
+                    // Full or wrong bags are skipped, so a near miss never counts as a mistake.
+                    RaycastResult hit = results.Find(x => x.gameObject.GetComponent<FruitTag>() != null && Accepts(x.gameObject.GetComponent<FruitTag>()));
+                    if (hit.gameObject != null)
+                    {
+                        return hit;
+                    }
+                }
+            }
+            return new RaycastResult();
+        }
+
         void ChangeToyLayer(string layerName)
         {
 
